The diplomacy page quietly drops information when a relationship is busy. The "what makes up the relations" breakdown draws only the first seven opinion modifiers, in whatever order the simulation stores them. A strong modifier can therefore vanish while weak ones are shown, and the rows no longer add up to the relation. The "what binds us" list is also cut off at the bottom with no sign that anything is missing. The breakdown should show the weightiest reasons first and account for the rest in a summary. The ties list should say how many entries did not fit.

Today the left column of the diplomacy page walks `sim.Opinions` and draws a row for each modifier between us and `_courtTarget`. It stops after seven through the `shown < 7` check. The order is whatever order the simulation keeps the list in, which is probably insertion order. On a relationship with a long history, the rows on screen are then simply the oldest seven. A −100 pact-breaking modifier that arrived eighth is never drawn, while a +5 from an old gift is. The player sees a relation value that the visible rows cannot explain, and nothing says that rows are missing. The comment on that loop admits this: later modifiers are skipped on the page but still counted in DiplomacyKey.

The facts list below has the same flaw in another form. It draws one line per fact at 20 units each while `y < 544`, so it stays clear of the message line at 562. Any fact past that point just does not appear. How far down the list starts depends on the ruler card and the modifier rows above it, so a full modifier section leaves less room for ties. The ties at the end of the list are the dynastic tie, the hook, and the two claims, and those are what a player checks before acting on the right column.

The modifier section needs two things. The rows that fit should be the ones that matter most, and whatever does not fit should still be accounted for. I sort the matching modifiers by the absolute value of `Value`, largest first, so a big negative and a big positive both rise to the top. If there are seven or fewer, all of them get their own rows as now. If there are more than seven, the first six get rows and the seventh row is "Прочие причины", carrying the sum of all the remaining values and coloured green or danger by the sign of that sum. The section never grows beyond seven rows, so the layout budget the rest of the column relies on does not change. The breakdown is also complete again: base relation plus the drawn rows plus the summary covers every modifier.

I use LINQ for the filter and sort, which means importing `System.Linq`. `OrderByDescending` is a stable sort. Modifiers with equal weight therefore keep their relative order from `sim.Opinions`, and the page does not shuffle equal rows between rebuilds. `List.Sort` with a comparison is not stable and would need an index tiebreak to get the same result. I also do not know the concrete element type of `sim.Opinions`. `Where(...).OrderByDescending(...).ToList()` lets the compiler infer it. A hand-written list would need me to name that type. The filter is the same two-way match the old loop used: either country may be stored as `A`.

The summary row cannot sensibly show a remaining time, because the modifiers it stands for expire at different moments. In the slot where the individual rows show `Timed`, it instead shows how many modifiers it covers, for example "3 причины". That count needs the correct Russian noun form. The same need comes up for the facts overflow, so I add one small static helper next to `OpinionRow`. It takes the count and three forms, and it picks `many` for 11–14 in the last two digits, `one` for a last digit of 1, `few` for 2–4, and `many` otherwise. It is private to this partial class and used only on this page.

For the facts list I want to keep the exact stopping rule. I first work out how many 20-unit slots the old loop would have filled. Since it runs while `y < 544` and adds 20 each time, that count is the ceiling of (544 − y) / 20 when y is below 544, and zero otherwise. If every fact fits, all of them are drawn exactly as before. If not, the last available slot is given to a muted line "· и ещё N пунктов", and one fewer fact is drawn above it. The list therefore never extends further down than it does today, and the message line at 562 stays clear.

A worked example for the facts: suppose the list starts at y = 500 with five facts. The old loop draws at 500, 520 and 540, then stops because 560 is not below 544. Two facts vanish. The new rule computes three slots, draws the first two facts at 500 and 520, and puts "· и ещё 3 пункта" at 540. If it starts at 500 with three facts, three slots hold three facts and the output is identical to today. If y is already at or past 544, there are no slots and nothing is drawn, as before.

A worked example for the modifiers: suppose nine matching modifiers with values +5, +3, −100, +10, −2, +1, +4, +20 and −15, stored in that order. Today the page shows +5, +3, −100, +10, −2, +1 and +4, and hides +20 and −15. With the new ordering the rows are −100, +20, −15, +10, +5 and +4. The seventh row reads "Прочие причины" with "3 причины" in the timer slot and the value +2, the sum of +3, −2 and +1, coloured green. The two largest omissions are now on screen, and the section is still seven rows tall.

Each individual row still captures its own modifier for the `Timed` closure in `_courtLive`. I copy `mods[i]` into a local inside the loop so the closure captures that element and not the loop index. The value text and colour of each row are still set once at build time. The summary row is entirely static.

Rebuilding relies on DiplomacyKey. The summary value is a sum over modifiers that have no row of their own, so the key has to change whenever any of them changes. It already does, because it appends `Kind` and `Value` for every matching modifier with no limit. I leave the key's content alone and extend its comment to say that the unshown modifiers are there on purpose, since the page sums them. The remark that a reorder of `sim.Opinions` also changes the key stays true. On this page such a reorder only causes a rebuild that draws the same sorted rows, unless modifiers of equal absolute value change places. The facts overflow count derives from the same facts the page already draws. I add nothing to the key for it.

I considered dropping the seven-row cap and shrinking the row height instead. But the left column's vertical budget is fixed by the 544 and 562 positions, and squeezing rows would push the problem onto the facts list. A second option was a tooltip with the full list. Plain `Txt` labels here carry no tooltip hook, and a count plus a sum already answers the player's question of why the relation is what it is.

Several edge cases matter. With zero matching modifiers the section draws nothing, as before. With exactly seven, all seven are drawn individually and there is no summary row. With eight, six rows are drawn and the summary covers two. If the summed rest is exactly zero it is shown green, the same rule the individual rows use for zero. If the facts list has exactly one slot and two facts, no fact is drawn and the slot reads "· и ещё 2 пункта", which at least tells the player there is more. When the list is empty, the existing "Ничего, кроме…" line is untouched.

A test should pin down several points. The sorting must be by absolute value and stable for ties. The split must be 6 plus summary only when there are more than seven modifiers, and the summary value must equal the sum of the tail. The facts slot count must equal the number of iterations the old `y < 544` loop would make, so that no layout moves when everything fits. The noun helper should be checked at 1, 2, 5, 11, 12, 21, 22 and 111.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Frontline.Core.Sim;
 using Frontline.Core.World;
@@ -37,7 +38,8 @@
                 .Append(sim.Diplomacy.Allied(Me, o)).Append(sim.RealmOf(o).Ruler).Append(sim.RealmOf(o).Government).Append('|');
             // A modifier can be stored with either country as A, so both orders are matched.
             // Modifiers are appended in the order of `sim.Opinions`, so a reorder also changes the
-            // key.
+            // key. Every matching modifier is appended, including those the page folds into its
+            // "Прочие причины" row, because that row shows their sum.
             foreach (var m in sim.Opinions)
                 if ((m.A == Me && m.B == o) || (m.A == o && m.B == Me)) b.Append(m.Kind).Append(m.Value).Append(',');
             b.Append('|').Append(sim.HasTradeAgreement(Me, o)).Append(sim.HasEmbargo(Me, o))
@@ -101,24 +103,36 @@
             var baseValue = OpinionRow(page, y, "Память о прошлом (войны, договоры, союзы)", "");
             _courtLive.Add(() => baseValue.text = Signed(sim.Diplomacy.BaseRelation(Me, o)));
             y += 22;
-            // At most seven modifier rows are drawn. Later matching modifiers are skipped here but
-            // still counted in DiplomacyKey.
-            int shown = 0;
-            foreach (var m in sim.Opinions)
-                if ((m.A == Me && m.B == o) || (m.A == o && m.B == Me))
-                    if (shown < 7)
-                    {
-                        // Each row's closure captures its own modifier so Timed can keep showing
-                        // that modifier's remaining time.
-                        var mod = m;
-                        var left = Txt(page, "", 11, UiTheme.TextMute, 250, y, 130, 20, TextAlignmentOptions.MidlineRight);
-                        _courtLive.Add(() => left.text = Timed(sim, mod));
-                        // The value and its colour are set once: green for zero or above, the
-                        // danger colour below zero. Only the time text on the left is live.
-                        OpinionRow(page, y, RealmText.OpinionName(m.Kind), Signed(m.Value)).color = m.Value >= 0 ? UiTheme.Good : UiTheme.Danger;
-                        y += 22;
-                        shown++;
-                    }
+            // Matching modifiers are drawn strongest first (by absolute value, keeping the order of
+            // `sim.Opinions` among equals), so the rows that fit hold the ones that weigh most. At
+            // most seven rows are drawn: with more than seven modifiers the first six get their own
+            // rows and the seventh sums up the rest, so nothing is left out of the breakdown.
+            var mods = sim.Opinions.Where(m => (m.A == Me && m.B == o) || (m.A == o && m.B == Me))
+                .OrderByDescending(m => System.Math.Abs(m.Value)).ToList();
+            int rows = mods.Count > 7 ? 6 : mods.Count;
+            for (int i = 0; i < rows; i++)
+            {
+                // Each row's closure captures its own modifier so Timed can keep showing that
+                // modifier's remaining time.
+                var mod = mods[i];
+                var left = Txt(page, "", 11, UiTheme.TextMute, 250, y, 130, 20, TextAlignmentOptions.MidlineRight);
+                _courtLive.Add(() => left.text = Timed(sim, mod));
+                // The value and its colour are set once: green for zero or above, the danger
+                // colour below zero. Only the time text on the left is live.
+                OpinionRow(page, y, RealmText.OpinionName(mod.Kind), Signed(mod.Value)).color = mod.Value >= 0 ? UiTheme.Good : UiTheme.Danger;
+                y += 22;
+            }
+            if (mods.Count > rows)
+            {
+                // The summary row has no timer, since its modifiers expire at different times; the
+                // slot shows how many modifiers it stands for instead. Like the rows above it is
+                // set once, and DiplomacyKey holds every value it sums.
+                var rest = mods.GetRange(rows, mods.Count - rows);
+                var sum = rest.Sum(m => m.Value);
+                Txt(page, CountNoun(rest.Count, "причина", "причины", "причин"), 11, UiTheme.TextMute, 250, y, 130, 20, TextAlignmentOptions.MidlineRight);
+                OpinionRow(page, y, "Прочие причины", Signed(sum)).color = sum >= 0 ? UiTheme.Good : UiTheme.Danger;
+                y += 22;
+            }
             y += 6;
 
             var facts = new List<string>();
@@ -147,10 +161,16 @@
             y = CourtHeader(page, "Что нас связывает", 0, y, CourtColW);
             if (facts.Count == 0)
                 Txt(page, "Ничего, кроме общей границы на карте мира", 13, UiTheme.TextMute, 0, y, CourtColW, 20, TextAlignmentOptions.MidlineLeft);
-            // Each fact takes 20 units. The loop stops once y reaches 544, which keeps the list
-            // clear of the message line at 562, so any facts beyond that point are not drawn.
-            for (int i = 0; i < facts.Count && y < 544; i++, y += 20)
+            // Each fact takes 20 units, and a line is only started while y is below 544, which
+            // keeps the list clear of the message line at 562. When not every fact fits, the last
+            // slot that would fit says how many facts are left out instead of dropping them
+            // silently.
+            int fit = y < 544 ? (int)System.Math.Ceiling((544 - y) / 20f) : 0;
+            int drawn = facts.Count > fit ? System.Math.Max(fit - 1, 0) : facts.Count;
+            for (int i = 0; i < drawn; i++, y += 20)
                 Txt(page, "· " + facts[i], 13, UiTheme.Text, 0, y, CourtColW, 20, TextAlignmentOptions.MidlineLeft);
+            if (drawn < facts.Count && fit > 0)
+                Txt(page, "· и ещё " + CountNoun(facts.Count - drawn, "пункт", "пункта", "пунктов"), 13, UiTheme.TextMute, 0, y, CourtColW, 20, TextAlignmentOptions.MidlineLeft);
 
             // The message spans the full width CourtW at a fixed y, so it does not move with the
             // length of the left column.
@@ -344,6 +364,17 @@
         }
 
         /// <summary>
+        /// Writes a count with the Russian noun form that agrees with it: `one` for 1, 21, 31 and
+        /// so on, `few` for 2–4, 22–24 and so on, and `many` for the rest, including 11–14.
+        /// </summary>
+        static string CountNoun(int n, string one, string few, string many)
+        {
+            int tens = n % 100, units = n % 10;
+            string form = tens >= 11 && tens <= 14 ? many : units == 1 ? one : units >= 2 && units <= 4 ? few : many;
+            return n + " " + form;
+        }
+
+        /// <summary>
         /// Works like DiplomacyKey for the intrigue page: spy funding, counter-intelligence, our
         /// scheme against the target, each scheme kind's start result, our secrets and schemes, and
         /// counts of hooks and claims.
